Every locked door costs exactly one key and opens for anyone holding at least one. Level designers cannot make a door that needs two or three keys, or one that opens for free. There is also a leak: a door whose sprite matches no branch is marked unlocked, but its colliders stay on, so each later visit takes another key. The key cost should be set per door in the inspector, with one as the default. A door that is already unlocked should never take keys again. Existing scenes should keep working unchanged.

Today the trigger handler fetches the player's Inventory and reads GetKeys into keysLeft. If keysLeft > 0 it calls AddKeys(-1) and then unlockDoor. The rule "hold at least one, spend one" is fixed in those two literals. A scene cannot change it per door. The header comment at the top of the class states the same rule.

The second problem sits at the start of unlockDoor. It sets locked = false unconditionally, and its own comment says this happens "even when no sprite name matches". In that case none of the four branches disables a BoxCollider, so the trigger keeps firing. The handler never looks at locked before spending. A player walking back into such a door pays again every time. The locked flag exists and is exposed through doorStatus, but it plays no part in the spending decision.

I want a public int on the component, keysRequired, defaulting to 1. A designer sets it per door in the inspector. The door opens when the player holds at least that many keys, and spends exactly that many. Zero means any Player-tagged collider opens it without paying. Because the default is 1, every door created through AddComponent<LockDoor>() behaves as it does now. Doors already placed in scenes also keep their behaviour, since their serialized value falls back to the field initialiser.

Two obvious shortcuts exist. One is to keep the `> 0` comparison and only make the decrement configurable. That would let a player with one key open a three-key door and drive the count negative. The other is to compare `keysLeft >= keysRequired` inline in OnTriggerEnter. That works, but it leaves other scripts no way to ask whether a door is affordable, for example to show a hint. I prefer two small public methods next to doorStatus, in the same lower-camel style:
- keyCost returns Mathf.Max(0, keysRequired), so a negative value typed into the inspector can never add keys.
- canUnlock(int keysHeld) returns locked && keysHeld >= keyCost().

Folding locked into canUnlock is also the natural place to close the leak. The handler asks one question, and an unlocked door answers no no matter how many keys the player holds.

I also add OnValidate to clamp keysRequired to zero in the editor, so the inspector never displays a negative cost. keyCost still clamps on its own, because the field is public and code can set it at runtime without OnValidate running. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

The existing comment in the handler says spending the key "also plays the door sound". That sound is probably a side effect inside Inventory.AddKeys, so I keep calling AddKeys even when the cost is zero, passing -0. That keeps any side effect on the free path, and AddKeys(0) should leave the count unchanged. Skipping the call for free doors could silence them, and I would rather not depend on the inside of Inventory. The call order also stays the same: keys are spent first, then unlockDoor runs.

Comments need mending. The header's "at least one key; one key is spent" becomes false, so it will describe keysRequired, the default of one, and the fact that an already unlocked door takes nothing. The comment above the condition in OnTriggerEnter now covers too few keys and already unlocked doors. The comment on locked = false in unlockDoor stays true, but I extend it to say that clearing the flag is what stops further spending.

Some worked values:
- Default door, player holds 0 keys: before, 0 > 0 is false and nothing happens. After, canUnlock(0) is true && 0 >= 1, false, and nothing happens.
- Default door, player holds 3 keys: both versions spend one, leaving 2, and open the door.
- keysRequired = 2, player holds 1 key: the old rule could not express this cost and would open the door for one key. The new rule gives 1 >= 2, false, so the door stays shut.
- Door whose sprite text starts with none of the four prefixes, player holds 2 keys, enters twice: before, the keys drop to 1 and then to 0. After, the first entry spends one and clears locked, and the second entry sees canUnlock return false, so the player keeps 1.

Edge cases:
- keysRequired = 0 with a player holding 0 keys opens the door. That is intended for free doors.
- A negative value behaves like zero on both the affordability check and the amount spent.
- unlockDoor stays public and unchanged in signature. A script calling it directly still opens the door without touching any inventory, as before.
- doorStatus still returns locked, so the existing assertion that a fresh Tile_LOCK door reports true still holds.

Tests should pin down:
- A fresh door has keyCost of 1 and doorStatus true.
- canUnlock is false for 0 keys and true for 1 on a default door.
- Setting keysRequired to 3 makes canUnlock(2) false and canUnlock(3) true.
- A negative keysRequired gives keyCost 0.
- After unlockDoor, canUnlock is false even for a large key count.
- If the test scene supports simulated triggers, a player with 3 keys entering a two-key door ends with 1 key.

@@ -1,6 +1,7 @@
 /*
- * Opens a locked door when a Player-tagged collider enters with at least one key; one key is
- * spent. unlockDoor chooses a branch from the first five characters of the current sprite's
+ * Opens a locked door when a Player-tagged collider enters holding at least keysRequired keys
+ * (one by default); that many keys are spent, and a door that is already unlocked takes none.
+ * unlockDoor chooses a branch from the first five characters of the current sprite's
  * ToString text. Each branch swaps in an open sprite from DoorSprites and disables colliders,
  * either on both halves of a two-part door and their parent, or on this object and its first
  * child.
@@ -10,11 +11,24 @@
 
 public class LockDoor : MonoBehaviour
 {
+    // How many keys a player must hold to open this door; all of them are spent on opening.
+    // Zero lets any player open the door for free. Negative values count as zero.
+    public int keysRequired = 1;
+
     private bool locked = true;
+
+    void OnValidate()
+    {
+        if (keysRequired < 0)
+        {
+            keysRequired = 0;
+        }
+    }
 
     public void unlockDoor()
     {
-        // locked is cleared even when no sprite name matches.
+        // locked is cleared even when no sprite name matches, so the door takes no more keys
+        // afterwards even if its colliders stay enabled.
         locked = false;
         SpriteRenderer doorRenderer = gameObject.GetComponent<SpriteRenderer>();
         string spriteName = doorRenderer.sprite.ToString();
@@ -72,6 +86,18 @@
         return locked;
     }
 
+    // Keys this door takes when it opens, never below zero.
+    public int keyCost()
+    {
+        return Mathf.Max(0, keysRequired);
+    }
+
+    // True when a player holding the given number of keys may open this door now.
+    public bool canUnlock(int keysHeld)
+    {
+        return locked && keysHeld >= keyCost();
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         GameObject obj = coll.gameObject;
@@ -79,11 +105,13 @@
         {
             Inventory inventoryReference = obj.GetComponent<Inventory>();
             int keysLeft = inventoryReference.GetKeys();
-            // A player with no keys is ignored. Otherwise the key is spent before unlocking, which
-            // also plays the door sound.
-            if (keysLeft > 0)
+            // A player with too few keys, or at a door that is already unlocked, is ignored.
+            // Otherwise the keys are spent (none for a free door) before unlocking, which also
+            // plays the door sound.
+            if (canUnlock(keysLeft))
             {
-                inventoryReference.AddKeys(-1);
+                int cost = keyCost();
+                inventoryReference.AddKeys(-cost);
                 unlockDoor();
             }
         }
